Filling the item rows on pages B to E of the 23A60 form is hard to follow and risky to change. In SavePrintedMatterPageFileds the page size 24 is written out separately in the page count, the item index and the row loop. The index starts one before the page's first item, and the VAT number clean-up sits deep inside the nested loops. Please restructure this part so that the page size is stated once and paging, row filling and VAT number shortening can each be read separately. The finished declaration must stay exactly the same: same fields, addresses, values and order.

The part of SavePrintedMatterPageFileds that follows the item filter does three jobs in one nested block. It works out how many pages a category needs, it decides which item belongs in which row, and it prepares the three values that each row holds. None of this is wrong today. The trouble is that a reader has to keep all three jobs in mind to check any one of them, and this is the code that decides which cell of a tax form a number ends up in.

The clearest symptom is the number 24. It appears twice in the page count, once in the division and once in the remainder test, then again in the start index and again in the bound of the row loop. All four must agree. If the form's row count ever changed and one of them were missed, items could be skipped or repeated, and the compiler would have nothing to say about it.

The item index is the second symptom. cItemIdx starts at i * 24 - 1, one before the first item of the page, because the if condition inside the loop increments it before comparing it with itemCount. The code needs a three-line comment to explain that offset. The loop then runs to 24 and leaves through a break when the items run out, so the real number of rows on the last page is never stated anywhere.

The third symptom is the VAT number. The value returned by VATRegNoEU may still begin with the item's country code, and then that prefix is removed too, with a separate branch for a number that equals the code. This is a rule about a partner's number and has nothing to do with paging. Still, it sits inside two loops and an else branch, between the line that builds the row address and the AddField calls.

I begin with a private constant, RowsPerPage, set to 24, and let the page count, the first index and the row count all derive from it. It stays a constant and does not become a setting, because the number describes the layout of this one form. Nobody running a report should be able to choose it.

The page count becomes a single expression, (items.Count + RowsPerPage - 1) / RowsPerPage. With integer division this rounds up, and it also covers an empty category: zero items give 23 / 24, which is 0. The separate itemCount > 0 test therefore has no work left. I leave the existing check on printedMatterCount and the page loop where they are, since they read well and removing the check would only shift indentation.

For the rows I compute firstItemIdx as i * RowsPerPage and rowCount as the smaller of RowsPerPage and the number of items left from that index. The loop then runs over exactly the rows that exist, without a break and without a pre-increment. Inside the page loop rowCount is always at least 1, because the rounded-up page count never produces a page whose first index lies past the last item.

Take 50 items. Today 50 / 24 gives 2 with remainder 2, so there are 3 pages. On the third page cItemIdx starts at 47, the loop writes items 48 and 49, and it breaks when the index reaches 50. With the new expressions the count is 73 / 24, which is 3. On the third page firstItemIdx is 48 and rowCount is the smaller of 24 and 2, so the same two items land in rows 1 and 2.

Writing one row moves to a private method, AddItemRow, which takes the form, the page prefix, the one-based row number and the item. It builds the row address once and adds the AA, BA and CA fields in the same order as now. For the prefix "0C0002" and row 1 the address is "0C0002C0001", which is what joining baseAddr and itemAddr yields today. The amount still passes through ThousandValue, so AddField receives a decimal as before.

The shortening rule moves to PartnerVATRegNo, next to the other private helpers. Given VATRegNo "XXDE123" and country code "DE", the present lines first get "DE123" and then "123", and the new method returns "123" as well. With "XXDE" and "DE" both versions end with an empty string. A null number comes back as null, and a null country code leaves the number as VATRegNoEU returned it.

I considered reducing that rule to a plain Substring, since taking a substring from the full length already gives an empty string. However, StartsWith with a single string argument compares by the current culture, so in principle a match does not guarantee that the number is at least as long as the code. The length comparison protects against that, so I keep it as a conditional expression. I also keep the same StartsWith call, because switching to an ordinal comparison would be a change of behaviour.

Another route would be to cut the items into pages with Skip and Take, as LINQ is already used for the filter. That would give each page its own list, but the row number would still need a counter and the first index would still have to be calculated. Plain index arithmetic stays closer to the existing page loop and is easier to compare with the current behaviour, which matters when the output has to remain identical.

Callers are not affected. The two UI actions that use this class construct it with mFirmData, value and Settings and call Build(), and neither of those changes. SavePrintedMatterPageFileds keeps its name, its protected access and its parameters, so a derived class, if there is one, would still compile. The summary at the top of the file says that this method produces the amounts and shortened VAT numbers itself, so I reword it to describe the division of work.

Tests should pin the output and not the helpers. For one category, item counts of 0, 1, 24, 25 and 50 should give 0, 1, 1, 2 and 3 pages, with the 25th item in row 1 of page 2. Further cases should cover a VAT number with a repeated country code, one that consists only of the code after shortening, and null for either value. Comparing the full ordered list of field addresses and values against today's result would be the strongest check.

@@ -3,9 +3,10 @@
  * which the constructor stores in read-only properties. Build creates the declaration, and
  * AddMainForm adds a single form to it. AddMainForm fills the header fields (taxpayer identity,
  * administrator contact, period bounds and a period-length code). It then calls
- * SavePrintedMatterPageFileds once for each of four traffic categories. That method writes the
- * items of one category onto numbered pages of 24 rows, under the page letter B, C, D or E, with
- * amounts in thousands and shortened VAT numbers.
+ * SavePrintedMatterPageFileds once for each of four traffic categories. That method spreads the
+ * items of one category over numbered pages of RowsPerPage rows, under the page letter B, C, D
+ * or E. AddItemRow fills a single row with the country code, the VAT number shortened by
+ * PartnerVATRegNo and the amount in thousands.
  */
 using Jalsanex.Base;
 using System;
@@ -25,6 +26,15 @@
     /// </summary>
     class TaxDeclarationBuilder23A60
     {
+        #region Constants
+
+        /// <summary>
+        /// Egy B-E lapon elhelyezhető tételsorok száma
+        /// </summary>
+        private const int RowsPerPage = 24;
+
+        #endregion Constants
+
         #region Auto properties
 
         /// <summary>
@@ -100,6 +110,25 @@
             if (!string.IsNullOrEmpty(VATNumberEU) && VATNumberEU.Length > 2)
             {
                 result = VATNumberEU.Substring(2, (VATNumberEU.Length - 2));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Visszaadja a tételhez tartozó partner adószámát országkód nélkül
+        /// </summary>
+        /// <param name="item">EU bejelentés tétele</param>
+        /// <returns>Országkód nélküli adószám</returns>
+        private string PartnerVATRegNo(EUTaxDeclarationItem item)
+        {
+            // The VAT number first loses its first two characters. Then a leading country code is
+            // stripped as well: "XXDE123" with country "DE" becomes "DE123" and then "123". If the
+            // number equals the code, it becomes empty. A null number or code skips the stripping.
+            string result = VATRegNoEU(item.VATRegNo);
+            string countryCode = item.CountryCode;
+            if (result != null && countryCode != null && result.StartsWith(countryCode))
+            {
+                result = result.Length > countryCode.Length ? result.Substring(countryCode.Length) : string.Empty;
             }
             return result;
         }
@@ -172,6 +201,25 @@
         }
 
         /// <summary>
+        /// Egy tétel sorának kitöltése a B-E lapok valamelyikén
+        /// </summary>
+        /// <param name="form">Nyomtatvány</param>
+        /// <param name="baseAddr">A lap mezőcímeinek közös eleje</param>
+        /// <param name="rowNumber">A sor egytől induló sorszáma a lapon</param>
+        /// <param name="item">EU bejelentés tétele</param>
+        private void AddItemRow(TaxDeclaration23A60Form form, string baseAddr, int rowNumber, EUTaxDeclarationItem item)
+        {
+            // The row address has a four-digit row number, so row 1 of the second C page is
+            // addressed "0C0002C0001".
+            string rowAddr = string.Format("{0}C{1:D4}", baseAddr, rowNumber);
+            // Each row gets three columns: AA holds the country code, BA the shortened VAT number
+            // and CA the amount in thousands.
+            form.AddField(rowAddr + "AA", item.CountryCode);
+            form.AddField(rowAddr + "BA", PartnerVATRegNo(item));
+            form.AddField(rowAddr + "CA", ThousandValue(item.Amount));
+        }
+
+        /// <summary>
         /// Nyomtatvány B-E lapjai mezőinek feltöltése
         /// </summary>
         protected void SavePrintedMatterPageFileds(TaxDeclaration23A60Form form, EUTrafficCategory.Value euTaxType)
@@ -200,18 +248,9 @@
             // Filtering keeps the original item order, which decides the page and row where each
             // item lands.
             List<EUTaxDeclarationItem> items = this.EUTaxDeclarationValue.Items.Where(x => x.Category == euTaxType).ToList();
-            int itemCount = items.Count();
-            int printedMatterCount = 0;
-            // This is ceiling division: 50 items give 50/24 = 2 with remainder 2, so 3 pages. Zero
+            // This is ceiling division: with 24 rows per page, 50 items give 73/24 = 3 pages. Zero
             // items give no pages and no fields for the category.
-            if (itemCount > 0)
-            {
-                printedMatterCount = itemCount / 24;
-                if (itemCount % 24 > 0)
-                {
-                    printedMatterCount++;
-                }
-            }
+            int printedMatterCount = (items.Count + RowsPerPage - 1) / RowsPerPage;
             if (printedMatterCount > 0)
             {
                 for (int i = 0; i < printedMatterCount; i++)
@@ -225,47 +264,13 @@
                     form.AddField(baseAddr + "B003A", form.Info.Taxpayer.UTR);
                     form.AddField(baseAddr + "B004A", form.Info.Taxpayer.Name);
 
-                    // The index starts one before the page's first item because the loop
-                    // pre-increments it. On page i = 1 it starts at 23, so the first row takes
-                    // item 24.
-                    int cItemIdx = i * 24 - 1;
-                    for (int j = 0; j < 24; j++)
+                    // Every page is full except possibly the last one. With 50 items, the third
+                    // page starts at index 48 and holds only items 48 and 49.
+                    int firstItemIdx = i * RowsPerPage;
+                    int rowCount = Math.Min(RowsPerPage, items.Count - firstItemIdx);
+                    for (int j = 0; j < rowCount; j++)
                     {
-                        // The last page stops when the items run out. With 50 items, the third
-                        // page holds only items 48 and 49.
-                        if (++cItemIdx >= itemCount)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            decimal thousandValue = ThousandValue(items[cItemIdx].Amount);
-                            // The row address has a four-digit row number, so row 1 of the second
-                            // C page is addressed "0C0002C0001".
-                            string itemAddr = string.Format("C{0:D4}", j + 1);
-                            // The item's VAT number first loses its first two characters. Then a
-                            // leading country code is stripped as well: "XXDE123" with country
-                            // "DE" becomes "DE123" and then "123". If the number equals the code,
-                            // it becomes empty. A null number or code skips the stripping.
-                            string vatRegNo = VATRegNoEU(items[cItemIdx].VATRegNo);
-                            string countryCode = items[cItemIdx].CountryCode;
-                            if (vatRegNo != null && countryCode != null && vatRegNo.StartsWith(countryCode))
-                            {
-                                if (vatRegNo.Length > countryCode.Length)
-                                {
-                                    vatRegNo = vatRegNo.Substring(countryCode.Length);
-                                }
-                                else
-                                {
-                                    vatRegNo = string.Empty;
-                                }
-                            }
-                            // Each row gets three columns: AA holds the country code, BA the
-                            // shortened VAT number and CA the amount in thousands.
-                            form.AddField(baseAddr + itemAddr + "AA", countryCode);
-                            form.AddField(baseAddr + itemAddr + "BA", vatRegNo);
-                            form.AddField(baseAddr + itemAddr + "CA", thousandValue);
-                        }
+                        AddItemRow(form, baseAddr, j + 1, items[firstItemIdx + j]);
                     }
                 }
             }
